A black-market mini mission is hooked to the player's static events and only lets go of them once it completes. A mission that is dropped unfinished stays attached, kept alive and counting. Callers need a way to stop a mission they discard.

The controller hooks `OnPerson` or `OnScore` onto one of the static `PlayerStateManager` events in `SetupMinigame`. Apart from the reset at the start of `SetupMinigame`, the only place it unhooks itself is inside those handlers, once `IsComplete()` turns true. The house scene builds a fresh `List<EventMiniGameController>` for the manager, so the old controllers are discarded. Any of them that were not finished are still referenced by the static delegates. They never get collected, and they go on adding to `counted` and `progress` for missions nobody can see or finish. Every drop leaves one more of these behind.

Weak references or a finaliser cannot solve this inside the class, because the static event is exactly what keeps the object alive. The honest fix is an explicit way for the owner to end a mission. I am adding a public `Abandon()` that wraps the existing private `Unsubscribe()`. `Unsubscribe()` already removes `OnPerson` from every people event and `OnScore` from the score event, so it is safe to call twice, after completion, or before any setup. I am not exposing `Unsubscribe` itself, because the name should say what the caller means. Whoever replaces the list should probably call `Abandon()` on each old entry, and that call site still has to be checked.

There is a related gap in `SetupMinigame`. It subscribes even when the mission is already complete at setup, which happens when `objective` is 0 or less. Take `SetupMinigame(MinigameType.MeetSomeone, 0)`. Today `IsComplete()` is already true, yet the controller listens until the next meeting. That meeting then pushes `progress` to 1 before the handler finally unsubscribes. With the change, no handler is attached at all, and `progress` stays 0 while `IsComplete()` stays true. Current callers pass 1000 or a random count of at least 1, so their behaviour does not change.

A test should set up a `TalkWith` mission with objective 2, call `Abandon()`, and then fire `event_TalkedWith`. `progress` must stay 0. Calling `Abandon()` on a completed mission must do nothing harmful. A mission set up with objective 0 must not react to events at all.

@@ -37,7 +37,9 @@
 		objective = _objective;
 		progress = 0;
 		counted.Clear();
-		Subscribe();
+		// a mission already met has nothing to count, and its handler would linger until the next event
+		if (!IsComplete())
+			Subscribe();
 	}
 
 	/// <summary>
@@ -57,6 +59,15 @@
 	public bool IsComplete()
 	{
 		return progress >= objective;
+	}
+
+	/// <summary>
+	/// Stops counting progress. Call it when the mission is dropped before being completed,
+	/// otherwise the static events keep it alive and counting.
+	/// </summary>
+	public void Abandon()
+	{
+		Unsubscribe();
 	}
 
 	public string GetMiniMisisonName()
